The main-window tests repeat the same mechanics several times. Listing the files in the FTP upload folder is spelled out in full at three assertions, and only one of them sorts the names, so whether a given check depends on file-system order varies by assertion. Building a main window just to run one transfer and dispose it appears twice in a row. Private handlers are reached through raw reflection, and when such a method is renamed the test dies with a bare NullReferenceException. These steps should be shared, and a missing private method should produce a failure that names it. No test may lose a check.

The tests around the main window do the same few things over and over, each time in full. The upload folder of the fake FTP server is listed with Directory.GetFiles over Path.Combine(server.Ordner, "up"). The transfer-at-start test passes that array straight to Assert.Empty. The elnorex test lists it twice, once mapped through Path.GetFileName without ordering and once mapped and sorted with OrderBy(d => d). The same elnorex test also builds a FormMain in a using block, calls UebertragungAusfuehren and lets it dispose, and it does this twice with only u.Argumente("-init") in between.

Private members are called in two places through typeof(...).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...). One is the shortcut form's buildArguments and the other is FormUeber_KeyPress. GetMethod returns null when the name does not match, so a rename in the form turns into a NullReferenceException on the Invoke call. The failure then says nothing about which method is gone.

I want three small private static helpers next to Status and Ausgabe. Hochgeladen(FtpServer) returns the sorted file names of the upload folder. Uebertragen() builds a main window, runs one transfer and disposes it. PrivatAufrufen(object, string, params object[]) looks up a private instance method on the target's own type, asserts that it was found with a message naming it, and invokes it. The existing calls then become one line each.

I sort inside Hochgeladen so that no assertion can depend on directory order, not only the one that already sorted. For the empty check this changes nothing, because an empty array stays empty. For the first elnorex assertion, one file sorted is the same one file. After the first run the upload folder holds only artikel_A1.xml.gz, so the present expression and the helper both give { "artikel_A1.xml.gz" } and Assert.Equal sees the same thing. After the -init run both the old sorted expression and the helper give artikel_A1.xml.gz, artikel_B2.xml.gz, kunde_10001.xml.gz in that order. No expected value has to change.

The helper uses ziel.GetType() instead of a typeof per call. Both instances it is used on are exactly FormShortcut and FormUeber, so the same method is found. For buildArguments no arguments are passed, so params gives an empty array, and MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepts null. For the KeyPress handler the sender and a KeyPressEventArgs with char 27 go in as the params array, which is what the explicit new object[] built before. The returned object is still cast to SortedList<string, string> by the shortcut test, so the comment about that return type stays true. If buildArguments were renamed, the present line throws NullReferenceException. The new helper fails with "Methode nicht gefunden: buildArguments". That is a sharper failure and not a looser one, because the test still fails.

I leave the Amazon test's own using block alone and do not route it through Uebertragen. That test attaches the memory appender after the form is built and checks the captured events before the form is disposed. A helper that hides the form would have to grow hooks for that. One call site does not justify them, and the comment there about attaching after construction would lose its meaning.

I also considered pulling the licence error text, which appears in two assertions, into a constant. I keep it as literal text, since those assertions concern the licence check and I do not want to touch anything around it. The FormUeber and Beenden tests intentionally avoid using, and nothing about that changes.

All assertions keep their expected values. The elnorex test still checks the single changed article after the first run, that LetzteUebertragung has moved to dtVorher or later, and the full three-file set after -init. The transfer-at-start test still requires an empty upload folder. Each test should still pass unchanged against the current program. The new behaviour worth pinning is the named failure from PrivatAufrufen, which appears only when a private handler really is renamed.

@@ -33,6 +33,32 @@
             return form.Controls["textBoxAusgabe"].Text;
         }
 
+        private static string[] Hochgeladen(FtpServer server)
+        {
+            // File names in the upload folder, sorted so that no check depends on the order the
+            // file system returns them in.
+            return Directory.GetFiles(Path.Combine(server.Ordner, "up")).Select(Path.GetFileName).OrderBy(d => d).ToArray();
+        }
+
+        private static void Uebertragen()
+        {
+            // Each run builds its own main window and disposes it afterwards, as a separate start
+            // of the program would.
+            using (FormMain form = new FormMain())
+            {
+                form.UebertragungAusfuehren();
+            }
+        }
+
+        private static object PrivatAufrufen(object ziel, string strMethode, params object[] argumente)
+        {
+            // Private members are reached by name. A renamed method fails here with its name
+            // instead of a NullReferenceException at the call.
+            MethodInfo methode = ziel.GetType().GetMethod(strMethode, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(methode != null, "Methode nicht gefunden: " + strMethode);
+            return methode.Invoke(ziel, argumente);
+        }
+
         [Fact]
         public void StartZeigtKanalEinstellungenUndSelectlineAktiv()
         {
@@ -73,7 +99,7 @@
                 // Without a valid licence nothing moves: the download stays in place, nothing is
                 // uploaded and no BELEG row is written.
                 Assert.True(File.Exists(Path.Combine(server.Ordner, "down", "beleg.xml")));
-                Assert.Empty(Directory.GetFiles(Path.Combine(server.Ordner, "up")));
+                Assert.Empty(Hochgeladen(server));
                 Assert.Empty(SelectlineTests.Lesen("select * from BELEG"));
             }
         }
@@ -92,12 +118,9 @@
                 Settings.Default.LetzteUebertragung = new DateTime(2026, 6, 1);
                 DateTime dtVorher = DateTime.Now;
 
-                using (FormMain form = new FormMain())
-                {
-                    form.UebertragungAusfuehren();
-                }
-
-                Assert.Equal(new[] { "artikel_A1.xml.gz" }, Directory.GetFiles(Path.Combine(server.Ordner, "up")).Select(Path.GetFileName).ToArray());
+                Uebertragen();
+
+                Assert.Equal(new[] { "artikel_A1.xml.gz" }, Hochgeladen(server));
                 // After the run, LetzteUebertragung must hold a time no earlier than the moment
                 // just before it.
                 Assert.True(Settings.Default.LetzteUebertragung >= dtVorher);
@@ -105,11 +128,8 @@
                 // With -init every shop-active article and customer is sent regardless of change
                 // dates. Together with the earlier A1 file this gives three files in up.
                 u.Argumente("-init");
-                using (FormMain form = new FormMain())
-                {
-                    form.UebertragungAusfuehren();
-                }
-                Assert.Equal(new[] { "artikel_A1.xml.gz", "artikel_B2.xml.gz", "kunde_10001.xml.gz" }, Directory.GetFiles(Path.Combine(server.Ordner, "up")).Select(Path.GetFileName).OrderBy(d => d).ToArray());
+                Uebertragen();
+                Assert.Equal(new[] { "artikel_A1.xml.gz", "artikel_B2.xml.gz", "kunde_10001.xml.gz" }, Hochgeladen(server));
             }
         }
 
@@ -206,7 +226,7 @@
                 ((CheckBox)form.Controls["checkBoxDebug"]).Checked = true;
                 // buildArguments is private and is reached by reflection. It must return
                 // SortedList<string, string>, because the cast below depends on that type.
-                object argumente = typeof(FormShortcut).GetMethod("buildArguments", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                object argumente = PrivatAufrufen(form, "buildArguments");
                 string strDatei = Path.Combine(u.Ordner, "WelviTix.lnk");
 
                 Assert.Equal(strDatei, Funktionen.createDesktopShortcut(strDatei, (System.Collections.Generic.SortedList<string, string>)argumente));
@@ -236,7 +256,7 @@
             Assert.Equal("AlleFen GmbH", form.Controls["labelHerstellerName"].Text);
             Assert.Equal("3.0.0.0", form.Controls["labelVersionNummer"].Text);
             Assert.Equal("Copyright © AlleFen GmbH", form.Controls["labelCopyright"].Text);
-            typeof(FormUeber).GetMethod("FormUeber_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, new KeyPressEventArgs((char)27) });
+            PrivatAufrufen(form, "FormUeber_KeyPress", form, new KeyPressEventArgs((char)27));
             Assert.True(form.IsDisposed);
 
             form = new FormUeber();
